Listeners on an FTP file transfer setting are told when the transfer texts change, but not when the source or destination external memory type does. Anything that shows or depends on those types can therefore go stale. A change to either type should raise PropertyChanged under that property's name, including when both types are initialised for SD card or USB. Assigning the same value should stay silent.

The class comment says that NumberID, the transfer texts and the trigger properties raise PropertyChanged, while the other properties only store their values. SourceExternalMemoryType and DestinationExternalMemoryType are in the second group, since each setter is a plain field assignment. InitialExternalMemoryType has the same gap one level lower, because it writes sourceExternalMemoryType and destinationExternalMemoryType directly. These two types matter to listeners. When saved settings are loaded, for instance, FtpTransferDestination is filled with a text derived from DestinationExternalMemoryType, so a listener can hear about the text but not about the type behind it.

I give both setters an inequality check followed by NotifyPropertyChanged with the property's own name. The check keeps repeated assignments silent, which matters when a dialog writes back values that the user has not touched. Changing the setters alone is not enough, because InitialExternalMemoryType would still bypass them. I therefore make that method assign through the two properties in both branches. The alternative is to keep the field writes there and call NotifyPropertyChanged after them, but that would repeat the comparison for each field or raise events for values that did not change.

Take a setting whose two types are both USBFlashDevice, with one subscriber attached. Today InitialExternalMemoryType(true) sets both to SDMemoryCard and the subscriber hears nothing. With the new setters it receives SourceExternalMemoryType and then DestinationExternalMemoryType, and the stored values end up the same as before. A second InitialExternalMemoryType(true) raises nothing. If only the destination was USBFlashDevice and the source was already SDMemoryCard, the call raises just the destination event.

One detail follows from the order of assignment: when the source event fires inside InitialExternalMemoryType, the destination still holds its old value. A listener that reads both types sees the final pair only at the destination event, if the destination changes too. I accept this, because each event describes exactly the property it names, and holding both events back would need extra state for little gain. Existing subscribers will also receive two property names they have not received before. A handler that filters on the name is unaffected, but one that refreshes on every event will run more often, so the subscribers still have to be checked for that. The code that loads saved settings calls InitialExternalMemoryType and later assigns SourceExternalMemoryType. It gets the same values as today, and probably has no listener attached at that point.

The class comment has to name the two memory types among the notifying properties, and the summary of InitialExternalMemoryType should say that listeners are told. A test should pin down that each setter raises its own name once on a real change and nothing on an equal value. It should also check that InitialExternalMemoryType raises the source event before the destination event when both types change, in the SD card direction and in the USB direction.

@@ -1,7 +1,8 @@
 /*
  * Models one FTP file transfer setting: where files come from and go to, which FTP server each
  * side uses, the trigger, and the device addresses for error and completion signalling. NumberID,
- * the transfer texts and the trigger properties raise PropertyChanged so listeners can refresh,
+ * the transfer texts, the trigger properties and the source and destination external memory
+ * types raise PropertyChanged so listeners can refresh,
  * while the other properties store values without notifying. The copy constructor copies every
  * field and builds a new trigger condition. GetCrossReferenceInformation gathers the device
  * addresses in use, and ValidateDeviceAddress passes the same four device fields to the helper,
@@ -161,13 +162,27 @@
         public FTPExternalMemoryType SourceExternalMemoryType
         {
             get { return sourceExternalMemoryType; }
-            set { sourceExternalMemoryType = value; }
+            set
+            {
+                if (value != sourceExternalMemoryType)
+                {
+                    sourceExternalMemoryType = value;
+                    NotifyPropertyChanged("SourceExternalMemoryType");
+                }
+            }
         }
 
         public FTPExternalMemoryType DestinationExternalMemoryType
         {
             get { return destinationExternalMemoryType; }
-            set { destinationExternalMemoryType = value; }
+            set
+            {
+                if (value != destinationExternalMemoryType)
+                {
+                    destinationExternalMemoryType = value;
+                    NotifyPropertyChanged("DestinationExternalMemoryType");
+                }
+            }
         }
 
         public int SourceFTPID
@@ -418,19 +433,20 @@
 
         /// <summary>
         /// Sets source and destination together, to SD memory card when enabled and to USB flash
-        /// device otherwise, and leaves every other field unchanged.
+        /// device otherwise, and leaves every other field unchanged. Assigns through the
+        /// properties, so listeners are notified of each type that changes, source first.
         /// </summary>
         public void InitialExternalMemoryType(bool isSDMemoryCardEnable)
         {
             if (isSDMemoryCardEnable)
             {
-                sourceExternalMemoryType = FTPExternalMemoryType.SDMemoryCard;
-                destinationExternalMemoryType = FTPExternalMemoryType.SDMemoryCard;
+                SourceExternalMemoryType = FTPExternalMemoryType.SDMemoryCard;
+                DestinationExternalMemoryType = FTPExternalMemoryType.SDMemoryCard;
             }
             else
             {
-                sourceExternalMemoryType = FTPExternalMemoryType.USBFlashDevice;
-                destinationExternalMemoryType = FTPExternalMemoryType.USBFlashDevice;
+                SourceExternalMemoryType = FTPExternalMemoryType.USBFlashDevice;
+                DestinationExternalMemoryType = FTPExternalMemoryType.USBFlashDevice;
             }
         }
 
